The bolt pattern and weld/gusset geometry for the gusset diagonals each work out for themselves which joint input is which diagonal and which profile dimension lies in the gusset plane. A correction to either rule can therefore reach one calculation and miss the other. Please restructure this so each rule is stated once and the gusset corner calculation is readable. Results for diagonals 1, 2 and 3 must stay exactly as they are today. Also, requesting outer-diagonal weld data for any index but 1 or 3 silently returns diagonal 3's figures; it should be refused with an argument error.

Two calculations here describe the same physical thing, a diagonal sitting on a gusset, and they have to agree. getBoltPattern lays bolts across the profile, and ComputeWeldData4Bracing places the gusset corners at the sides of that same profile. If they ever disagree about which beam is diagonal 3, or about whether height or width stands in the gusset plane, the bolts and the plate no longer fit each other, and nothing in the code notices.

At present each method carries its own copy of both rules. The input lookup is written out in every branch: input 1 for the first diagonal, Count / 2 for the middle one, Count - 1 for the third. The weld method repeats all three expressions, with a different cast. The profile rule is also written twice, and with the condition turned round: one place tests bBeamRotated and takes the width first, the other tests !bBeamRotated and takes the height first. They say the same thing, but a reader has to work that out.

The second awkwardness is the corner geometry. Each of the six points it needs is built by hand: create a point object, copy a start into it, copy a vector, scale the vector, add it. The vectors vHalf and vToEnd are reused with changing contents, and ptExteriorGusset first holds a point at the column face and only later becomes the far corner. To know what it means on a given line I have to track what has already been added to it.

The third is a real trap. ComputeWeldData4Bracing is documented for diagonals 1 and 3, but its selection is an if for 1 and a plain else. Index 2 lands in the else and yields the third diagonal's beam, distance, weld length and weld thickness. With a column and three diagonals, Count is 4, so the middle diagonal is input 2, yet asking for index 2 works on input 3. The figures look plausible and belong to another member.

I put the input lookup into getInputDiagonal, which takes the diagonal index and returns the input object. It returns object because the two methods want different interfaces, IBeam and IStraightBeam, and each already casts what it takes from InputObjects. The expressions stay as they are, including Count / 2, so a joint with an unusual number of inputs resolves as it does now. getBoltPattern keeps its rule that anything other than 1 or 2 means the last input.

The profile rule goes into getProfileDimInGussetPlane, which calls Utils.isMainBeamRotated with the same arguments and returns width when rotated and height otherwise. It also hands back the rotation flag, because the weld method needs it to pick the matching axis: YAxis with the width, ZAxis with the height. I considered returning the axis as well, but the bolt pattern has no use for a direction, and the helper would then need PhysicalCSMid on IBeam, which these lines only use on IStraightBeam.

The weld method holds IStraightBeam references, so I cast them to IBeam when calling the helper. getBoltPattern already casts the same joint inputs to IBeam, so the objects support that interface, and the explicit cast spares me any assumption about how the two interfaces are related at compile time.

For the corners I use getPointAlong, which returns a fresh point a given distance from a start along a direction. It copies the direction before scaling it, so neither vAlong nor vAcross is altered and both can be used repeatedly. The two sides become plus and minus half the profile width along vAcross, and all four corners are then one call each, starting from the exterior or interior side. The arithmetic is unchanged: scaling by half the width and then by minus one gives the same numbers as scaling by minus half the width.

The length of the connection moves to getDiagConnectionLength. It keeps the present test, both nv and nh non-zero, and sums IntermedDistRows in that case, otherwise returning the weld length. This matters because an empty pattern is how a welded diagonal is recognised, so I do not want to alter how that is detected while moving it.

I did think of going further and gathering every per-diagonal value into one record shared by both methods. I leave that alone. The bolt method needs counts and pitches, the weld method needs distance, weld length and thickness, and the overlap is only the beam. A record would mostly move the same assignments elsewhere, while the rules that can drift apart are the lookup and the profile dimension.

For the wrong index I make the third branch explicit and throw ArgumentOutOfRangeException otherwise. Computing real values for the middle diagonal is not a sensible alternative: exterior is defined as the side away from the middle diagonal, which means nothing for the middle diagonal itself. The existing calls ask for weld data with 1 and 3 only, and for bolt patterns with 1, 2 and 3, so none of them meets the exception. It is raised before any of the ref arguments is assigned.

A worked example for a bolted outer diagonal: take dDist2Diag of -30 and row distances 40, 70, 70 and 50. The present lines sum the rows to 230 and set dGussetLength to 260. The new ones do the same through the helper. With the origin at zero, vAlong on X, vAcross on Z and a profile dimension of 100, the sides lie at Z of plus and minus 50. The short corners come out at X 30 and the far corners at X 260, before and after. If the middle diagonal's origin is at X 0 and Z -1000, the plus side is farther away and is exterior in both.

For a welded diagonal with a weld length of 150 and the same distance, the pattern has nv and nh of zero, the rows are ignored and the gusset length is 180 both ways. For index 2 the results differ by intention: today the caller receives diagonal 3's data, and afterwards gets the argument error naming nDiagIndex and the value 2.

Tests should pin the unchanged numbers first: one bolted and one welded outer diagonal, each with the profile rotated and unrotated, comparing gusset length and all four corners. A negative dDist2Diag belongs in there, since the absolute value is used in both the short corners and the length. A further case should check that the middle index is refused. Since these methods are private and work on joint objects, such tests probably have to go through the module or a stubbed joint, which still has to be checked.

@@ -6,19 +6,71 @@
 	public partial class TripleGussetDesign : AstSTEELAUTOMATIONLib.INodeStressAppModule, AstSTEELAUTOMATIONLib.INodeStressAppModuleExtension
 	{
 		/// <summary>
+		/// The joint input that is diagonal 1, 2 or 3. Input 0 is the column, diagonal 1 follows it,
+		/// diagonal 2 stands in the middle of the inputs and diagonal 3 is the last one.
+		/// </summary>
+		private object getInputDiagonal(int nDiagIndex)
+		{
+			if (1 == nDiagIndex)
+				return m_joint.InputObjects[(object)1];
+			if (2 == nDiagIndex)
+				return m_joint.InputObjects[(object)(m_joint.InputObjects.Count / 2)];
+			return m_joint.InputObjects[(object)(m_joint.InputObjects.Count - 1)];
+		}
+
+		/// <summary>
+		/// The profile dimension of a diagonal that stands in the gusset plane: the width when the
+		/// diagonal is rotated against the column, the height otherwise.
+		/// </summary>
+		private double getProfileDimInGussetPlane(IBeam braceBeam, IBeam columnBeam, out bool bBeamRotated)
+		{
+			Utils.isMainBeamRotated(braceBeam, columnBeam, out bBeamRotated, true);
+			if (bBeamRotated)
+				return braceBeam.getProfType().getGeometricalData(eProfCommonData.eProfCommonData_WIDTH);
+			return braceBeam.getProfType().getGeometricalData(eProfCommonData.eProfCommonData_HEIGHT);
+		}
+
+		/// <summary>
+		/// Length of the connection along the diagonal: the bolt pattern with its edge distances, or the
+		/// weld when the pattern is empty.
+		/// </summary>
+		private double getDiagConnectionLength(RectangularBoltPattern BoltPattern, double dWeldLength)
+		{
+			if (0 == BoltPattern.nv || 0 == BoltPattern.nh)
+				return dWeldLength;
+			double dLength = 0.0;
+			for (int nIndex = 0; nIndex < BoltPattern.IntermedDistRows.Length; ++nIndex)
+				dLength += BoltPattern.IntermedDistRows[nIndex];
+			return dLength;
+		}
+
+		/// <summary>
+		/// A new point at dDistance from ptFrom along the unit vector vDirection. The arguments stay as they are.
+		/// </summary>
+		private IPoint3d getPointAlong(IPoint3d ptFrom, IVector3d vDirection, double dDistance)
+		{
+			IVector3d vOffset = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
+			vOffset.setFrom(vDirection);
+			vOffset.Multiply(dDistance);
+			IPoint3d ptResult = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
+			ptResult.setFrom(ptFrom);
+			ptResult.Add(vOffset);
+			return ptResult;
+		}
+
+		/// <summary>
 		/// Create the bolt pattern of a diagonal (1, 2 or 3) on the gusset. A diagonal without bolts gets an
 		/// empty pattern: callers take that as a welded diagonal by testing nv and nh.
 		/// </summary>
 		private void getBoltPattern(JointFillerData fillerData, out RectangularBoltPattern BoltPattern, int nDiagIndex)
 		{
 			IBeam columnBeam = (IBeam)m_joint.InputObjects[(object)0];
-			IBeam braceBeam;
+			IBeam braceBeam = (IBeam)getInputDiagonal(nDiagIndex);
 			int nNoBoltsLinesAlongBrace, nNoBoltsColumnsAcrossBrace;
 			double dEdgeDist, dEdgeDistFromColumn;
 			double dIntermedDistLines, dIntermedDistCols, dDistFromLastLine;
 			if (1 == nDiagIndex)
 			{
-				braceBeam = (IBeam)m_joint.InputObjects[(object)1];
 				nNoBoltsLinesAlongBrace = fillerData.nGDNoLinesDiag1;
 				nNoBoltsColumnsAcrossBrace = fillerData.nGDNoColumnsDiag1;
 				dEdgeDist = fillerData.dEdgeDist1;
@@ -29,7 +81,6 @@
 			}
 			else if (2 == nDiagIndex)
 			{
-				braceBeam = (IBeam)m_joint.InputObjects[(object)(m_joint.InputObjects.Count / 2)];
 				nNoBoltsLinesAlongBrace = fillerData.nGDNoLinesDiag2;
 				nNoBoltsColumnsAcrossBrace = fillerData.nGDNoColumnsDiag2;
 				dEdgeDist = fillerData.dEdgeDist2;
@@ -40,7 +91,6 @@
 			}
 			else
 			{
-				braceBeam = (IBeam)m_joint.InputObjects[(object)(m_joint.InputObjects.Count - 1)];
 				nNoBoltsLinesAlongBrace = fillerData.nGDNoLinesDiag3;
 				nNoBoltsColumnsAcrossBrace = fillerData.nGDNoColumnsDiag3;
 				dEdgeDist = fillerData.dEdgeDist3;
@@ -66,12 +116,7 @@
 
 			// The columns lie across the profile dimension that stands in the gusset plane.
 			bool bBeamRotated;
-			Utils.isMainBeamRotated(braceBeam, columnBeam, out bBeamRotated, true);
-			double dProfileTotalDimension;
-			if (bBeamRotated)
-				dProfileTotalDimension = braceBeam.getProfType().getGeometricalData(eProfCommonData.eProfCommonData_WIDTH);
-			else
-				dProfileTotalDimension = braceBeam.getProfType().getGeometricalData(eProfCommonData.eProfCommonData_HEIGHT);
+			double dProfileTotalDimension = getProfileDimInGussetPlane(braceBeam, columnBeam, out bBeamRotated);
 
 			BoltPattern.IntermedDistCols[0] = dEdgeDist;
 			for (int nIndex = 1; nIndex < nNoBoltsColumnsAcrossBrace; ++nIndex)
@@ -86,6 +131,7 @@
 		/// it makes: the two sides of the diagonal in the gusset plane, at the end of the diagonal
 		/// (ptExteriorGussetShort, ptInteriorGussetShort) and at the far end of the connection, dGussetLength
 		/// from the column face (ptExteriorGusset, ptInteriorGusset). Exterior is the side away from the middle diagonal.
+		/// Any other index is refused with an ArgumentOutOfRangeException: the middle diagonal has no exterior side.
 		/// </summary>
 		/// <param name="dWeldLength">[O] Weld length of the diagonal on the gusset</param>
 		/// <param name="dWeldThickness">[O] Weld thickness of the diagonal on the gusset</param>
@@ -96,23 +142,23 @@
 			ref IPoint3d ptExteriorGussetShort, ref IPoint3d ptInteriorGussetShort)
 		{
 			IStraightBeam columnBeam = (IStraightBeam)m_joint.InputObjects[(object)0];
-			IStraightBeam midBeam = (IStraightBeam)m_joint.InputObjects[(object)(m_joint.InputObjects.Count / 2)];
-			IStraightBeam braceBeam;
+			IStraightBeam midBeam = (IStraightBeam)getInputDiagonal(2);
+			IStraightBeam braceBeam = (IStraightBeam)getInputDiagonal(nDiagIndex);
 			double dDist2Diag;
 			if (1 == nDiagIndex)
 			{
-				braceBeam = (IStraightBeam)m_joint.InputObjects[(object)1];
 				dDist2Diag = fillerData.dDist2Diag1;
 				dWeldLength = fillerData.dWeldLength1;
 				dWeldThickness = fillerData.dDiagGussetWeldTh1;
 			}
-			else
+			else if (3 == nDiagIndex)
 			{
-				braceBeam = (IStraightBeam)m_joint.InputObjects[(object)(m_joint.InputObjects.Count - 1)];
 				dDist2Diag = fillerData.dDist2Diag3;
 				dWeldLength = fillerData.dWeldLength3;
 				dWeldThickness = fillerData.dDiagGussetWeldTh3;
 			}
+			else
+				throw new ArgumentOutOfRangeException("nDiagIndex", nDiagIndex, "Only the outer diagonals 1 and 3 have gusset corners.");
 
 			// Where the diagonal meets the column face, and the direction from the column along the diagonal.
 			ICS3d cutCS = null, faceCS = null;
@@ -126,59 +172,26 @@
 
 			// The profile dimension in the gusset plane and its direction.
 			bool bBeamRotated;
-			Utils.isMainBeamRotated(braceBeam, columnBeam, out bBeamRotated, true);
-			IVector3d vAcross;
-			double dProfileWidth;
-			if (!bBeamRotated)
-			{
-				vAcross = braceBeam.PhysicalCSMid.ZAxis;
-				dProfileWidth = braceBeam.getProfType().getGeometricalData(eProfCommonData.eProfCommonData_HEIGHT);
-			}
-			else
-			{
-				vAcross = braceBeam.PhysicalCSMid.YAxis;
-				dProfileWidth = braceBeam.getProfType().getGeometricalData(eProfCommonData.eProfCommonData_WIDTH);
-			}
+			double dProfileWidth = getProfileDimInGussetPlane((IBeam)braceBeam, (IBeam)columnBeam, out bBeamRotated);
+			IVector3d vAcross = bBeamRotated ? braceBeam.PhysicalCSMid.YAxis : braceBeam.PhysicalCSMid.ZAxis;
 			vAcross.Normalize();
 
 			// The exterior side is the one farther from the middle diagonal.
-			IPoint3d ptSideA = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-			IPoint3d ptSideB = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-			IVector3d vHalf = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
-			vHalf.setFrom(vAcross);
-			vHalf.Multiply(dProfileWidth / 2.0);
-			ptSideA.setFrom(ptOrigin); ptSideA.Add(vHalf);
-			vHalf.Multiply(-1.0);
-			ptSideB.setFrom(ptOrigin); ptSideB.Add(vHalf);
+			IPoint3d ptSideA = getPointAlong(ptOrigin, vAcross, dProfileWidth / 2.0);
+			IPoint3d ptSideB = getPointAlong(ptOrigin, vAcross, -dProfileWidth / 2.0);
 			IPoint3d ptMid = midBeam.PhysicalCSMid.Origin;
 			bool bAIsExterior = ptSideA.DistanceTo(ptMid) > ptSideB.DistanceTo(ptMid);
-
-			ptExteriorGusset = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-			ptInteriorGusset = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-			ptExteriorGusset.setFrom(bAIsExterior ? ptSideA : ptSideB);
-			ptInteriorGusset.setFrom(bAIsExterior ? ptSideB : ptSideA);
+			IPoint3d ptExteriorSide = bAIsExterior ? ptSideA : ptSideB;
+			IPoint3d ptInteriorSide = bAIsExterior ? ptSideB : ptSideA;
 
 			// The end of the diagonal stands dDist2Diag from the column face.
-			IVector3d vToEnd = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
-			vToEnd.setFrom(vAlong);
-			vToEnd.Multiply(Math.Abs(dDist2Diag));
-			ptExteriorGussetShort = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-			ptInteriorGussetShort = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-			ptExteriorGussetShort.setFrom(ptExteriorGusset); ptExteriorGussetShort.Add(vToEnd);
-			ptInteriorGussetShort.setFrom(ptInteriorGusset); ptInteriorGussetShort.Add(vToEnd);
+			ptExteriorGussetShort = getPointAlong(ptExteriorSide, vAlong, Math.Abs(dDist2Diag));
+			ptInteriorGussetShort = getPointAlong(ptInteriorSide, vAlong, Math.Abs(dDist2Diag));
 
 			// The gusset reaches over the connection: the bolt pattern with its edge distances, or the weld.
-			double dConnectionLength = 0.0;
-			if (0 != BoltPattern.nv && 0 != BoltPattern.nh)
-			{
-				for (int nIndex = 0; nIndex < BoltPattern.IntermedDistRows.Length; ++nIndex)
-					dConnectionLength += BoltPattern.IntermedDistRows[nIndex];
-			}
-			else
-				dConnectionLength = dWeldLength;
-			dGussetLength = Math.Abs(dDist2Diag) + dConnectionLength;
-			vToEnd.setFrom(vAlong); vToEnd.Multiply(dGussetLength);
-			ptExteriorGusset.Add(vToEnd); ptInteriorGusset.Add(vToEnd);
+			dGussetLength = Math.Abs(dDist2Diag) + getDiagConnectionLength(BoltPattern, dWeldLength);
+			ptExteriorGusset = getPointAlong(ptExteriorSide, vAlong, dGussetLength);
+			ptInteriorGusset = getPointAlong(ptInteriorSide, vAlong, dGussetLength);
 		}
 	}
 }
